The confirmation shown before saving a paddy issue asks the user to check the details, but shows none of them. It should list the delivery order number, issue date, truck number, total bags, and weight and bags of each variety being issued, so mistakes are caught before anything is recorded.

The last step before recording is a Yes/No box whose text tells the user to verify the supply information and then click Yes or No. The text is a fixed string, so whoever reads it has to look past the dialog and find the values on the form again. That makes it easy to press Yes by habit, although this is the point after which doObj starts to be filled.

I keep the existing question, caption and buttons, and append the entries to the message. A second dialog or a preview form would add another click and another thing to dismiss without giving better information. The text goes into a small private helper, because building it inside the condition would bury the Yes check under string concatenation. The helper only reads controls, so answering No still leaves the form ready for correction.

Take order 1024, truck CG04AB1234, 125 total bags, Mota weight 50.00 with 125 bags, and 0.00 for the other two varieties. At present the box shows only the question. With the helper it continues after a blank line with the order number, date, truck number and total bags, then one Mota line carrying 50.00 and 125. Patla and Sarna do not appear, because a variety is listed only when its weight is above zero. If Sarna also has weight 20.00 and 50 bags, with 175 total bags, a Sarna line follows the Mota one.

The order number comes from the combo box's display text, which is what the user picked, while doObj.DONumber keeps using the selected value. Weights and bags are shown exactly as typed, so nothing is rounded on the way. The date uses a fixed day-month-year pattern to avoid ambiguity. A test should pin down that zero-weight varieties are left out, that several positive ones each get a line, and that No still writes nothing.

@@ -566,8 +566,8 @@
 
                 }
                 // Nothing is written until the user answers Yes. No leaves the form as it is for
-                // correction.
-                if (MessageBox.Show("कृपया सुरक्षित करने से पहले प्रदाय सम्बन्धित जानकारियों की जॉंच कर सुनिश्चित कर लें | सही के लिये Yes और गलत के लिये No पर क्लिक करें |", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // correction. The question is followed by the entries that are to be checked.
+                if (MessageBox.Show("कृपया सुरक्षित करने से पहले प्रदाय सम्बन्धित जानकारियों की जॉंच कर सुनिश्चित कर लें | सही के लिये Yes और गलत के लिये No पर क्लिक करें |" + getIssueConfirmSummary(), "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // doObj carries the cumulative totals for the selected order, and DONumber is
                     // taken from the combo box value, not its display text.
@@ -699,5 +699,23 @@
                 }
             
         }
+
+        /// <summary>
+        /// Text appended to the save confirmation: order, date, truck and total bags, then one
+        /// line for each variety whose weight is above zero. It only reads the form.
+        /// </summary>
+        private string getIssueConfirmSummary()
+        {
+            string summary = "\n\nडी ओ क्रमांक : " + cmbDONumber.Text
+                + "\nदिनाँक : " + DateOfIssue.Value.ToString("dd-MM-yyyy")
+                + "\nट्रक क्रमांक : " + txtTruckNo.Text + "\nकुल बारदाने : " + txtNewBags.Text;
+            if (Convert.ToDecimal(txtMotaWt.Text) > 0)
+                summary += "\nमोटा धान - वजन : " + txtMotaWt.Text + ", बोरे : " + txtMotaBags.Text;
+            if (Convert.ToDecimal(txtPatlaWt.Text) > 0)
+                summary += "\nपतला धान - वजन : " + txtPatlaWt.Text + ", बोरे : " + txtPatlaBags.Text;
+            if (Convert.ToDecimal(txtSarnaWt.Text) > 0)
+                summary += "\nसरना धान - वजन : " + txtSarnaWt.Text + ", बोरे : " + txtSarnaBags.Text;
+            return summary;
+        }
     }
 }
